ReportGroupTotal spells out the same things more than once. Both Total overloads carry their own copy of the reflection call and of the error reporting, the ranged one writes the period and dates out twice, and the serialization key is typed separately for reading and writing. There is also handling that can never run and an override that only forwards to its base. A fix to one copy can easily miss the other. Please simplify the class so each of these is stated once, with totals, error reporting, period restoration and the saved format exactly as they are today.

ReportGroupTotal gets its figure by calling, on cashTotals, the method whose name equals the enum value held in reportGroupTotals. Both Total overloads do this, and each has its own copy of the mechanism: take the runtime type, call InvokeMember with the enum's name and BindingFlags.InvokeMethod, and cast the result to decimal. The two copies agree today apart from a missing space, but nothing keeps them in agreement.

The error path is copied in the same way. Each overload catches Exception, logs it through Logger.Error under the "ReportItemCollection" label, and passes it to BriveroState.MessageDisplay.ErrorMessageGeneral. If someone changes how a failed total is reported, they have to remember there are two places, and the compiler will not point out the one they forget.

The ranged overload has a further repetition of its own. It assigns period, startPeriod and endPeriod to point the source at the requested range, then assigns the same three again in the finally block to put the source back. All of that sits inside a null check inside a try, with another try nested within, so the part that matters, a temporary range around one call, is harder to see than it should be.

The serialization half repeats a string instead of logic. "ReportGroupTotalReportGroupTotals" is written literally in the constructor that reads it and again in GetObjectData, and a comment there asks the reader to keep the two the same. A mismatch would be quiet: the reading side catches SerializationException, writes a line to the console and leaves the enum at its default, so a saved item would come back showing the wrong total. A constant does what that comment can only ask for.

My approach is three small private methods and one private constant. InvokeGroupTotal holds the reflection call, ShowTotalError holds the logging and the message, and SetPeriodRange assigns the three period members. The overloads keep their own try and catch blocks, because those differ for a reason: the plain one returns 0 from its catch, while the ranged one falls through to return whatever total holds.

I consider folding everything into a single guarded method that takes a delegate, or having the plain overload call the ranged one. The delegate version saves only a few more lines and hides the control flow. The second idea would be wrong: the plain overload works on any ICashTotals and uses the source as it stands, whereas the ranged one needs a TimePeriod and forces period to 1. Those are two different questions, and they only share the last step.

Replacing the reflection with a switch over the enum is another option, and I leave it alone. The discounted cash flow report also invokes methods by the enum's name, so the naming convention reaches beyond this class. A switch here would also need editing for each new enum value, which is more duplication rather than less.

In the ranged overload, the check for a TimePeriod becomes an early return of 0. The as conversion cannot throw, so moving it ahead of the try changes nothing. An item whose cashTotals is null, or is some other ICashTotals, still yields 0 from that overload without any log entry or message. The plain overload with a null source still fails on GetType, reports the NullReferenceException and returns 0, because the dereference now happens inside InvokeGroupTotal, which is called from within the try.

The details of the restore need care. I keep total as a local that is assigned before the finally block runs, instead of returning straight out of the inner try. If putting the range back were ever to throw after a successful calculation, the present code reports the error and still returns the calculated figure; returning directly from the try would turn that into 0. SetPeriodRange also assigns period, then startPeriod, then endPeriod, which is the order used both when the range is set and when it is restored, in case any of those members does more than store a value.

Take an item for NetProfitAfterFinance whose source has period 3 and runs from 1 January to 31 December, and ask it for 1 March to 31 March. Under the present lines the source is set to period 1 with the March dates, NetProfitAfterFinance is invoked, and the finally block returns it to 3 and the full year. Under the new lines SetPeriodRange makes the first move, InvokeGroupTotal makes the call, and SetPeriodRange is called again with the three saved values. If the method returns 1250.50 for March, both versions return 1250.50. If it throws, both report the error once, return 0 and leave the source at period 3 with its own dates.

GetObjectData has two catch blocks around a single AddValue call. The first, for ArgumentNullException, could only run if the name passed to AddValue were null, and the name is a literal now and a constant afterwards. A null info would not reach it either, since calling a method on it raises NullReferenceException, which the general catch handles. I drop the first block and keep the general one with its text. The value handed to AddValue is still the enum itself and the key is the same string, so data already saved stays readable and newly saved data looks the same.

The OnDeserialization override only calls base.OnDeserialization with the same argument. Without it, the virtual call lands on the inherited method directly, so the outcome is identical. Keeping it suggests that this class does something at that point, which it does not.

Nothing changes for callers. The fields that other code reads, cashTotals and reportGroupTotals, keep their names and access, and the report master builds these items through a constructor I do not touch. Everything I introduce is private. The one trace of the change is an extra frame in the stack trace of a logged exception, which I do not consider behaviour.

A test should use a TimePeriod-derived source that records its period and dates when the named method is called. It should check that the method sees period 1 and the requested dates, that the source's own three values are back afterwards, and that they are also back when the method throws, with 0 returned. A source that is not a TimePeriod should give 0 from the ranged overload without being called, and its real figure from the plain one. A serialization round trip should bring back the same reportGroupTotals, and the stored entry should still be named "ReportGroupTotalReportGroupTotals", so that renaming the constant's value by accident fails loudly.

@@ -30,6 +30,10 @@
 		internal ICashTotals cashTotals;
 		internal ReportGroupTotalsEnum reportGroupTotals;
 
+		// Name under which the enum value is serialized. Saved reports depend on it, so the text
+		// must not change.
+		private const string GroupTotalsKey = "ReportGroupTotalReportGroupTotals";
+
 		#region Constructors
 		public ReportGroupTotal(ICashTotals cashTotals, ReportGroupTotalsEnum rptTotals)
 		{
@@ -43,17 +47,11 @@
 		{
 			try
 			{
-				Type type = this.cashTotals.GetType();
-				// The method named after the enum value must exist on the runtime type of
-				// cashTotals and return a decimal; otherwise the exception is caught and 0 is
-				// returned.
-				return (decimal)type.InvokeMember(this.reportGroupTotals.ToString(), BindingFlags.InvokeMethod, null,this.cashTotals, null);
-
+				return InvokeGroupTotal();
 			}
 			catch(Exception err)
 			{
-				Logger.Error("ReportItemCollection",err);
-				BriveroState.MessageDisplay.ErrorMessageGeneral(err);
+				ShowTotalError(err);
 				return 0;
 			}
 		}
@@ -63,45 +61,64 @@
 		/// </summary>
 		public override decimal Total(DateTime start, DateTime end)
 		{
+			TimePeriod tp = this.cashTotals as TimePeriod;
+			if(tp==null)
+			{
+				return 0;
+			}
+
 			decimal total = 0;
 			try
 			{
-				TimePeriod tp = this.cashTotals as TimePeriod;
-				
-				if(tp!=null)
+				// Keeps the source's own range so it can be put back after the call.
+				DateTime start1 = tp.startPeriod;
+				DateTime end1 = tp.endPeriod;
+				int period1 = tp.period;
+
+				SetPeriodRange(tp, 1, start, end);
+				try
 				{
-					// Keeps the source's own range so it can be put back after the call.
-					DateTime start1 = tp.startPeriod;
-					DateTime end1 = tp.endPeriod;
-					int period1 = tp.period;
-
-					tp.period		=1;
-					tp.startPeriod	=start;
-					tp.endPeriod	=end;
-
-					try
-					{
-						Type type = this.cashTotals.GetType();
-						// The restore below runs even if this call throws, so the TimePeriod
-						// does not keep the temporary range.
-						total = (decimal)type.InvokeMember(this.reportGroupTotals.ToString(), BindingFlags.InvokeMethod, null, this.cashTotals, null);
-					}
-					finally
-					{
-						tp.period = period1;
-						tp.startPeriod = start1;
-						tp.endPeriod = end1;
-					}
+					// The restore below runs even if this call throws, so the TimePeriod
+					// does not keep the temporary range.
+					total = InvokeGroupTotal();
+				}
+				finally
+				{
+					SetPeriodRange(tp, period1, start1, end1);
 				}
 			}
 			catch(Exception err)
 			{
-				Logger.Error("ReportItemCollection",err);
-				BriveroState.MessageDisplay.ErrorMessageGeneral(err);
+				ShowTotalError(err);
 			}
 			return total;
 		}
 
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Calls the method named after the enum value on cashTotals. It must exist on the runtime
+		/// type of cashTotals and return a decimal; otherwise this throws and the caller handles it.
+		/// </summary>
+		private decimal InvokeGroupTotal()
+		{
+			Type type = this.cashTotals.GetType();
+			return (decimal)type.InvokeMember(this.reportGroupTotals.ToString(), BindingFlags.InvokeMethod, null, this.cashTotals, null);
+		}
+
+		private static void SetPeriodRange(TimePeriod tp, int period, DateTime start, DateTime end)
+		{
+			tp.period = period;
+			tp.startPeriod = start;
+			tp.endPeriod = end;
+		}
+
+		private static void ShowTotalError(Exception err)
+		{
+			Logger.Error("ReportItemCollection",err);
+			BriveroState.MessageDisplay.ErrorMessageGeneral(err);
+		}
 		#endregion
 
 		#region Meta-Data And Serialization
@@ -112,7 +129,7 @@
 			{
 				// The enum value is stored as its integer; a missing key leaves the field at its
 				// default.
-				this.reportGroupTotals = (ReportGroupTotalsEnum)info.GetInt32("ReportGroupTotalReportGroupTotals");
+				this.reportGroupTotals = (ReportGroupTotalsEnum)info.GetInt32(GroupTotalsKey);
 			}
 			catch(SerializationException err)
 			{
@@ -126,21 +143,12 @@
 			base.GetObjectData(info, context);
 			try
 			{
-				// This key must match the one read in the deserialization constructor.
-				info.AddValue("ReportGroupTotalReportGroupTotals",this.reportGroupTotals);
-			}
-			catch(ArgumentNullException err)
-			{
-				Console.WriteLine("Argument null exception : 'ReportItem - ReportGroupTotals' : "+err.Message.ToString());
+				info.AddValue(GroupTotalsKey,this.reportGroupTotals);
 			}
 			catch(Exception err)
 			{
 				Console.WriteLine("Exception : 'ReportItem - ReportGroupTotals' : "+err.Message.ToString());
 			}
-		}
-		public override void OnDeserialization(object sender)
-		{
-			base.OnDeserialization(sender);
 		}
 		#endregion
 
